Several tests of the Excel helpers pass even when a helper does less than the test claims. The save-and-quit test expects events to be turned back on but never turns them off. The widening tests start every column at the standard width, so growing a column and setting it to a fixed size look the same. The column name test mentions ZZ without checking it. Make these tests start from states where a helper that does nothing, or the wrong thing, fails, and keep everything they already verify. Otherwise a regression in an export would go unnoticed.

The plainest defect is in `SaveAndQuitRestoresSettingsAndWritesTheWorkbook`. Its comment says the call turns screen updating, events and alerts back on, and the assertion reads `Application.EnableEvents`. The setup, though, switches off only screen updating and alerts and puts calculation on manual. Excel starts with events enabled, so that part of the assertion is already true before `SaveWorkbookAndQuitApplication` runs. If the helper forgot about events altogether, the test would still be green.

The cure there is to switch events off next to the other settings. I also want the three flags asserted one by one. Today they are joined with `&&` inside a single `Assert.True`, so a failure says only that the whole expression is false, not which setting stayed off. Three assertions with a short message each demand exactly the same thing and name the culprit. The calculation check stands on its own already and needs nothing.

Once I look for that pattern, the widening tests show a milder form of it. A column never widened reads 8.43, and in `WidthsGrowOverAnInclusiveRange` all four columns start there. With an increment of 2, columns 2 and 3 are expected at 10.43. A helper that adds 2 to the current width gives 10.43, and so does one that writes 8.43 plus 2 without reading the current width. The test's name says widths grow, but its data cannot tell those two apart.

Calling the helper a second time on the same range separates them. The correct behaviour takes columns 2 and 3 from 10.43 to 12.43, while the fixed-size version leaves them at 10.43 and fails. I considered giving columns 2 and 3 different widths before the range call, but that also pins how a range of mixed widths is treated, which these tests have never stated. Two equal starting widths are enough to prove growth, so I stop there.

For the listed columns I can go a step further, because the existing comment about column 2 being widened before the zero raises already says the list is worked through item by item. After the first call columns 1 and 4 stand at 9.93 and column 3 at 8.43. A second call for columns 3 and 4 with 1.5 must give 9.93 and 11.43, each from its own start, and column 1, left out this time, must stay at 9.93. That catches both a fixed target and a width borrowed from a neighbouring column.

These comparisons are exact on doubles, so I check that the new values are safe. All the widths involved lie between 8 and 16, where doubles are evenly spaced, and the increments 1, 1.5 and 2 are exactly representable. Adding them to 8.43 therefore lands on the same double as the literals 9.43, 9.93, 10.43, 11.43 and 12.43. I see no reason to bring in a tolerance, which would only weaken the checks that exist.

The zero-increment test has the same blind spot in another guise. It expects column 1 to keep 8.43, but a helper that reset the column to the standard width would satisfy that too. I widen column 1 to 10.43 first and then pass 0, 1 and 2 with an increment of 0. Column 1 must remain at 10.43, and column 2, also listed, covers the old case of a standard column that stays at 8.43. The zero in the list still has to raise nothing.

The test with a zero in the list checks only the column in front of it. Its two comments also say nearly the same thing twice. Listing 2, 0 and 3 pins both sides: column 2 reaches 9.43 through the default increment of 1, and column 3 stays at 8.43 because the exception ends the work. A helper that skipped the zero, finished the list and raised at the end would pass today and fail then. One comment can explain all of it.

The range variant deserves the counterpart. With a lower bound of 0 it must raise for `minColumn`, but nothing says whether columns 1 and 2 were touched on the way. Whether the bound is checked up front or the loop fails on its first column, neither should have been widened, so I expect all four widths at 8.43. The helper's body probably does one of those two; I have not confirmed which, and the assertion holds for both.

For column names, the summary mentions ZZ at 702, yet the rows are only 1, 26, 27 and 703. Consider a conversion that handles 1 to 26 directly and otherwise uses plain division and remainder. It gets 27 and 703 right, since both leave a remainder of 1, and it breaks on 52 and 702, which leave 0. Rows for 52, 53 and 702 close that gap. I add 16384 as XFD, the last column of a sheet, because its three letters all differ.

The frozen-sheet test relies on whatever window state it is handed. Its name promises a frozen sheet without gridlines, so I set the active window to unfrozen with gridlines shown beforehand. I also assert that column A is still 8.43 after the text is written, so the later growth can be credited to the helper. I set the window properties rather than assert them, because the test should not depend on how the sheet was prepared.

Comparing four widths now happens in seven places, so a small private reader for columns 1 to 4, built on `Width`, keeps the expectations legible. Comparing the whole row also shows any neighbour that moved by accident. Nothing in the helpers themselves has to change. If one of the sharper checks fails, that points at a real fault in a helper and should be dealt with there, not by relaxing the expectation.

@@ -15,14 +15,25 @@
         private double Width(int column) => Worksheet.Columns[column, Type.Missing].ColumnWidth;
 
         /// <summary>
+        /// Reads the widths of columns 1 to 4, which the widening tests compare as a whole.
+        /// </summary>
+        private double[] FirstFourWidths() => new[] { Width(1), Width(2), Width(3), Width(4) };
+
+        /// <summary>
         /// Column names count in bijective base 26, with no zero digit. So 27 is AA, and 703 (26 +
-        /// 26·26 + 1) is AAA, the first three-letter name after ZZ at 702.
+        /// 26·26 + 1) is AAA, the first three-letter name after ZZ at 702. The multiples of 26 (52
+        /// and 702) are where a plain division would yield a zero digit. 16384 is the last column
+        /// of a sheet.
         /// </summary>
         [Theory]
         [InlineData(1u, "A")]
         [InlineData(26u, "Z")]
         [InlineData(27u, "AA")]
+        [InlineData(52u, "AZ")]
+        [InlineData(53u, "BA")]
+        [InlineData(702u, "ZZ")]
         [InlineData(703u, "AAA")]
+        [InlineData(16384u, "XFD")]
         public void ColumnNamesAreBijectiveBase26(uint column, string name) =>
             Assert.Equal(name, ColumnsHelper.GetExcelColumnName(column));
 
@@ -33,7 +44,13 @@
             // and 4 keep 8.43.
             ColumnsHelper.IncrementColumnWidthByRange(Worksheet, 2, 3, 2f);
 
-            Assert.Equal(new[] { 8.43, 10.43, 10.43, 8.43 }, new[] { Width(1), Width(2), Width(3), Width(4) });
+            Assert.Equal(new[] { 8.43, 10.43, 10.43, 8.43 }, FirstFourWidths());
+
+            // All four columns started at the standard width, so setting 8.43 plus the increment
+            // would pass as well. A second call starts from 10.43 and must add to that.
+            ColumnsHelper.IncrementColumnWidthByRange(Worksheet, 2, 3, 2f);
+
+            Assert.Equal(new[] { 8.43, 12.43, 12.43, 8.43 }, FirstFourWidths());
         }
 
         [Fact]
@@ -41,7 +58,13 @@
         {
             ColumnsHelper.IncrementColumnWithByEnumerable(Worksheet, [1, 4], 1.5f);
 
-            Assert.Equal(new[] { 9.93, 8.43, 8.43, 9.93 }, new[] { Width(1), Width(2), Width(3), Width(4) });
+            Assert.Equal(new[] { 9.93, 8.43, 8.43, 9.93 }, FirstFourWidths());
+
+            // Columns 3 and 4 now start from different widths, 8.43 and 9.93, and each has to grow
+            // from its own. Column 1 is not listed this time and keeps 9.93.
+            ColumnsHelper.IncrementColumnWithByEnumerable(Worksheet, [3, 4], 1.5f);
+
+            Assert.Equal(new[] { 9.93, 8.43, 9.93, 11.43 }, FirstFourWidths());
         }
 
         [Fact]
@@ -49,6 +72,11 @@
         {
             Worksheet.Range["A9"].Value = "Comercializadora del Norte";
             var steps = 0;
+            // The window starts as the opposite of what is expected, so neither setting can pass by
+            // being there already. Writing the text alone leaves column A at the standard width.
+            Worksheet.Application.ActiveWindow.FreezePanes = false;
+            Worksheet.Application.ActiveWindow.DisplayGridlines = true;
+            Assert.Equal(8.43, Width(1));
 
             // The callback is expected 5 times. Column A grows past 20 to fit the text in A9,
             // while empty column B keeps its width.
@@ -68,12 +96,16 @@
             Worksheet.Application.ScreenUpdating = false;
             Worksheet.Application.Calculation = XlCalculation.xlCalculationManual;
             Application.DisplayAlerts = false;
+            // Excel starts with events on, so they must be off here for the check below to count.
+            Application.EnableEvents = false;
 
             // The call is expected to turn screen updating, events and alerts back on and
             // calculation back to automatic, besides writing the file.
             InstanceHelper.SaveWorkbookAndQuitApplication(Application, Workbook, FilePath);
 
-            Assert.True(Application.ScreenUpdating && Application.EnableEvents && Application.DisplayAlerts);
+            Assert.True(Application.ScreenUpdating, "Screen updating was left off.");
+            Assert.True(Application.EnableEvents, "Events were left off.");
+            Assert.True(Application.DisplayAlerts, "Alerts were left off.");
             Assert.Equal(XlCalculation.xlCalculationAutomatic, Application.Calculation);
             using (var saved = new XLWorkbook(FilePath))
             {
@@ -88,6 +120,8 @@
             Assert.Equal("worksheet", Assert.Throws<ArgumentNullException>(() => ColumnsHelper.IncrementColumnWidthByRange(null, 1, 2)).ParamName);
             Assert.Equal("minColumn", Assert.Throws<ArgumentOutOfRangeException>(() => ColumnsHelper.IncrementColumnWidthByRange(Worksheet, 0, 2)).ParamName);
             Assert.Equal("columnNumber", Assert.Throws<ArgumentOutOfRangeException>(() => ColumnsHelper.GetExcelColumnName(0)).ParamName);
+            // The rejected range from 0 to 2 must not have widened columns 1 and 2.
+            Assert.Equal(new[] { 8.43, 8.43, 8.43, 8.43 }, FirstFourWidths());
         }
 
         [Fact]
@@ -95,21 +129,24 @@
         {
             Assert.Equal("worksheet", Assert.Throws<ArgumentNullException>(() => ColumnsHelper.IncrementColumnWithByEnumerable(null, [1])).ParamName);
             Assert.Equal("columnsToIncrement", Assert.Throws<ArgumentNullException>(() => ColumnsHelper.IncrementColumnWithByEnumerable(Worksheet, null)).ParamName);
-            // Column 2 was widened before the zero raised. Going from 8.43 to 9.43 shows that the
-            // default increment, when none is passed, is 1.
-            Assert.Equal("columnsToIncrement", Assert.Throws<ArgumentOutOfRangeException>(() => ColumnsHelper.IncrementColumnWithByEnumerable(Worksheet, [2, 0])).ParamName);
-            // Columns before the zero were already widened.
-            Assert.Equal(9.43, Width(2));
+            // The zero raises only when its turn comes: column 2, listed before it, is already
+            // wider, and column 3, listed after it, is never reached. Going from 8.43 to 9.43 shows
+            // that the default increment, when none is passed, is 1.
+            Assert.Equal("columnsToIncrement", Assert.Throws<ArgumentOutOfRangeException>(() => ColumnsHelper.IncrementColumnWithByEnumerable(Worksheet, [2, 0, 3])).ParamName);
+            Assert.Equal(new[] { 8.43, 9.43, 8.43, 8.43 }, FirstFourWidths());
         }
 
         [Fact]
         public void ListWideningByZeroChangesNothing()
         {
+            // Column 1 starts at 10.43, so that a reset to the standard width would show.
+            ColumnsHelper.IncrementColumnWithByEnumerable(Worksheet, [1], 2f);
+
             // With an increment of 0, the zero in the list raises nothing, unlike the test above,
-            // and column 1 keeps 8.43.
-            ColumnsHelper.IncrementColumnWithByEnumerable(Worksheet, [0, 1], 0f);
+            // column 1 keeps 10.43 and column 2 keeps 8.43.
+            ColumnsHelper.IncrementColumnWithByEnumerable(Worksheet, [0, 1, 2], 0f);
 
-            Assert.Equal(8.43, Width(1));
+            Assert.Equal(new[] { 10.43, 8.43, 8.43, 8.43 }, FirstFourWidths());
         }
     }
 }
